The answer from clearing a bad order should match what happened to the car. Today a car that has already been cleared is reported as a failure if looking up the acting user then throws. A cancelled request comes back as an ordinary failure and is logged as an error, even though the car may have been cleared. Report success once the service has cleared the car. For a cancelled request, return a failure that says whether the car is untouched or needs checking, and don't start work for a request that is already cancelled. Other failures keep their present texts.

The handler has one try block around everything, and its single catch turns any exception into "Failed to clear bad order: ..." with an error entry in the log. That is right when the service call itself breaks. It is wrong for what comes after the call, because by then ClearBadOrderAsync has returned a successful result and the car is cleared. The only work left is a log entry, yet reading _currentUserService.UserId for that entry happens inside the same try. If the read throws, the caller is told that the clearing failed.

Take a command with a valid card ID, a service that reports success, and a UserId getter that throws InvalidOperationException("No user"). Under the present lines the caller gets a failure reading "Failed to clear bad order: No user", and an operator would reasonably try again on a car that is no longer bad ordered. Under the new lines the caller gets the service's own result wrapped as a success, and the log holds a warning that the car was cleared but the acting user could not be recorded.

Cancellation is the second way the answer goes wrong. If the token fires during the call and the service throws OperationCanceledException with its default text, the caller now sees "Failed to clear bad order: The operation was canceled." That claims more than the handler knows, since the service may have saved the change just before it noticed the token. The honest answer is that the outcome is unconfirmed and the car should be checked. I also want it logged as a warning, because a caller giving up is not a fault in the clearing itself.

A token that is already cancelled before the call is a different and simpler case. Nothing has reached the service, so I can say with certainty that the car was not changed. I check for that after the card ID check, so an empty ID still gets "Car card ID is required" whatever the token's state. Today such a request goes to the service anyway, and whether it stops there depends on how the service treats the token, which still has to be checked. Not starting at all makes the answer definite, and the task asks for it.

I considered letting OperationCanceledException propagate, which is common in asynchronous code. Here the handler returns a Result for every exception that reaches its catch, and callers probably rely on not having to catch anything themselves. A distinct failure text keeps that habit and still tells the user what to do next. The new catch is filtered on cancellationToken.IsCancellationRequested, so a timeout inside the service that surfaces as a cancellation exception, while the caller's token is quiet, still goes to the general catch with its present text.

For the acting user, one alternative is to read UserId before calling the service, so that a throw happens while the car is still untouched. That would make the answer truthful too, but it would block a clearing just because its log entry lacks a name. I prefer to move the entry into a small private method, LogCleared, with its own catch. It takes the whole command, so it passes CarCardId to the logger just as the handler does now. The normal log message and its two values stay the same.

Having its own catch also settles an overlap between the two problems. If the user lookup itself throws OperationCanceledException after the token has fired, the inner catch takes it, so a cleared car is not described as unconfirmed. The protection does not stretch to a logger that throws on the warning too; that would still reach the outer catch, and I accept it as a broken logging setup. The opening comment says that any exception becomes a failure, so it has to be reworded as well.

Tests should pin down four outcomes. A throwing UserId after a successful service result must give a success carrying that same result. A token cancelled beforehand must give the "was not changed" failure with ClearBadOrderAsync never called. A token cancelled during the call, with the service throwing, must give the "check the car's current status" failure. A cancellation exception with an uncancelled token, like any other exception from the service, must still give the "Failed to clear bad order: " prefix followed by the exception's message.

@@ -1,8 +1,10 @@
 /*
  * Clears the bad order status of one car by checking the car card ID, calling the car forwarding
  * service, and wrapping its result in a Result. A failed service result becomes a failure with the
- * service's message or a default. Success is logged with the acting user. Any exception thrown
- * along the way is logged and returned as a failure instead of propagating.
+ * service's message or a default. Success is logged with the acting user, and a failed lookup of
+ * that user still reports the car as cleared. A cancelled request gets its own failure, which says
+ * whether the car is untouched or has to be checked. Any other exception thrown along the way is
+ * logged and returned as a failure instead of propagating.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -41,6 +43,12 @@
                 return Result<CarForwardingResult>.Failure("Car card ID is required");
             }
 
+            // Nothing has reached the service yet, so the car is known to be unchanged.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Result<CarForwardingResult>.Failure("Clearing the bad order was cancelled before it started; the car was not changed");
+            }
+
             var result = await _carForwardingService.ClearBadOrderAsync(
                 command.CarCardId,
                 cancellationToken);
@@ -52,12 +60,16 @@
                 return Result<CarForwardingResult>.Failure(result.ErrorMessage ?? "Failed to clear bad order status");
             }
 
-            _logger.LogInformation(
-                "Cleared bad order status for car {CarCardId} by user {UserId}",
-                command.CarCardId,
-                _currentUserService.UserId);
+            // The car is cleared from here on, so a missing user must not turn this into a failure.
+            LogCleared(command);
 
             return Result<CarForwardingResult>.Success(result);
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The service may have saved the change before it noticed the cancellation.
+            _logger.LogWarning(ex, "Clearing bad order status for car {CarCardId} was cancelled before it was confirmed", command.CarCardId);
+            return Result<CarForwardingResult>.Failure("Clearing the bad order was cancelled before it was confirmed; check the car's current status");
         }
         catch (Exception ex)
         {
@@ -65,4 +77,23 @@
             return Result<CarForwardingResult>.Failure($"Failed to clear bad order: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Logs a completed clearing. The car is already cleared at this point, so a failed lookup of
+    /// the acting user is logged as a warning and does not reach the caller.
+    /// </summary>
+    private void LogCleared(ClearBadOrderCommand command)
+    {
+        try
+        {
+            _logger.LogInformation(
+                "Cleared bad order status for car {CarCardId} by user {UserId}",
+                command.CarCardId,
+                _currentUserService.UserId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Cleared bad order status for car {CarCardId}, but the acting user could not be recorded", command.CarCardId);
+        }
+    }
 }
